The two exception handlers that Init(MqttOptions) registers each build, serialize and synchronously send an unhandled-exception report over the live channel. They repeat the same long, deeply nested expression and differ only in the error text. Collapse this into one shared path so the two reports cannot drift apart. Reporting behaviour should stay exactly the same.

Init(MqttOptions) registers two handlers: one on TaskScheduler.UnobservedTaskException and one on AppDomain.CurrentDomain.UnhandledException. Each one builds a new Xamarin.Live.Reload.Messages.UnhandledException, calls WithDeviceInfo on it, serializes it with MessageSerializer.Default, sends it through LiveChannel.Default.SendAsync and blocks on Wait. The two nested expressions match character for character except for the value given to Error. The unobserved-task handler uses args.Exception.Flatten().InnerException?.ToString(). The domain handler uses args.ExceptionObject.ToString(). The comment about waiting synchronously sits only on the first handler, although the second blocks in the same way. A change to how a report is built or sent, such as a different message shape or a different wait, would have to be made twice and could easily be made once.

I will move the shared part into a private static helper that takes the error string. It builds the message, sends it and waits. Each handler then only computes its own error text and passes it in. The comment about blocking moves into the helper, where it now covers both callers. I also considered a helper that takes the exception object and computes the text itself. I rejected it because the two error strings come from different sources: one flattens an AggregateException and may be null, the other stringifies an arbitrary object. Keeping that difference at the call site makes it explicit. Splitting the nested expression into a local message variable followed by one send line also makes the helper much easier to read.

Behaviour should not change. The Observed check stays in the task handler. LiveChannel.Default is still read when the event fires, not when the handler is registered. A null error from InnerException?.ToString() still reaches Error as null. The only difference is that the error text is now computed before LiveChannel.Default is read, and neither step has side effects.

For example, a faulted task whose AggregateException wraps an InvalidOperationException produces today a report whose Error is that inner exception's ToString(). After the refactor it produces the same text through the helper. A test could raise both events against a fake channel and assert that exactly one serialized report with the expected Error is sent per event.

@@ -85,35 +85,25 @@
 
     TaskScheduler.UnobservedTaskException += (sender, args) =>
     {
-      // Waits synchronously for the send so the report goes out before the handler returns.
       if (!args.Observed)
-      {
-        LiveChannel.Default
-                   .SendAsync(MessageSerializer.Default
-                                               .Serialize(
-                                                  new Xamarin.Live.Reload.Messages.UnhandledException()
-                                                  {
-                                                    Error = args.Exception.Flatten().InnerException?.ToString()
-                                                  }
-                                                    .WithDeviceInfo())).Wait();
-      }
+        ReportUnhandled(args.Exception.Flatten().InnerException?.ToString());
     };
 
     AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
     {
-      LiveChannel.Default
-                 .SendAsync(MessageSerializer.Default
-                                             .Serialize(
-                                                new Xamarin.Live.Reload.Messages.UnhandledException()
-                                                {
-                                                  Error = args.ExceptionObject.ToString()
-                                                }
-                                                  .WithDeviceInfo())).Wait();
+      ReportUnhandled(args.ExceptionObject.ToString());
     };
 
     // Set only after setup succeeds, so a throw above, such as for null options, leaves a later
     // call free to retry.
     initialized = true;
+  }
+
+  static void ReportUnhandled(string error)
+  {
+    // Waits synchronously for the send so the report goes out before the handler returns.
+    var message = new Xamarin.Live.Reload.Messages.UnhandledException() { Error = error }.WithDeviceInfo();
+    LiveChannel.Default.SendAsync(MessageSerializer.Default.Serialize(message)).Wait();
   }
 
   static Xamarin.Live.Reload.MqttOptions FromAssembly(Assembly assembly)
